The battle pass level purchase popup is meant to show everything the chosen levels will grant, but each reward track stops at 20 items. If the selected levels hold more rewards than that on the VIP or normal track, the rest are silently left out, so players see less than they are paying for. Every reward of the chosen count should appear, however many there are, with VIP rewards still listed ahead of the normal ones as the count goes up and down. Price, granted exp and the purchase itself should stay as they are.

The preview is limited by how its slots are made. ResfreshPanel instantiates 20 VIP slots and then 20 normal slots, and the comment above those loops says outright that at most 20 rewards per track are shown. OnChangeUpLevel then walks vipSlots and normalSlots, not the reward lists. A reward whose index is 20 or higher has no slot, so the loop never reaches it, and nothing on screen suggests that something is missing.

That contradicts what the panel sets out to do. The Chinese comment just above the fill loops says that all reward items are shown directly, and the header describes a preview of cost and rewards before buying. In a purchase dialog a short preview is worse than a cosmetic flaw, because the player is weighing diamonds against what they can see.

Take a selection whose VIP list has 26 entries and whose normal list has 12. Today the VIP loop runs from 0 to 19 and sets data on all 20 slots, and entries 20 to 25 are dropped. The normal loop fills slots 0 to 11 and calls SetInactive on the remaining eight. The player sees 32 rewards when the two lists hold 38.

The smallest remedy would be a larger constant, say 60. I don't want that, because it only moves the point where rewards vanish, and it makes every opening of the popup pay for slots that most selections never use. The right number depends on the battle pass data and on how many levels are picked, and the reward lists already carry it as Count. The slot supply should follow those lists instead of a guess made when the panel starts.

So I let the reward lists drive the loops. For each reward index the panel asks its track for a slot, and the track creates one if it doesn't have that many yet. Slots past the end of the list are then hidden. With the same 26 and 12 entries, the VIP side ends up with 26 filled slots and the normal side with 12, and on a first display there is nothing left over to hide.

Reuse matters because the buttons and the slider can change the count many times while the popup is open. If the VIP list shrinks from 26 entries to 5, slots 0 to 4 get fresh data and slots 5 to 25 receive SetInactive, the same call the present code makes on surplus slots. Going back up to 26 creates nothing new. Each track therefore grows to the longest list it has displayed and stops there, and no slot is destroyed while the player is choosing.

Growing on demand brings in one problem that the fixed pools avoid, which is ordering. Both tracks share tran_slotParent, and today all the VIP slots come before all the normal ones simply because they are instantiated first. Instantiate with a parent places the new object at the end, so a VIP slot created later would land behind the normal rewards. The track has to put it back among its own kind.

I handle that by giving the VIP track a reference to the normal track as the one that follows it. When a VIP slot is created and the normal track already has slots, it takes the sibling index of the first normal slot, which pushes the normal ones along by one. Suppose the parent holds its two kept children, three VIP slots at indices 2 to 4 and two normal slots at 5 and 6. A fourth VIP slot is instantiated at 7 and moved to 5, and the normal slots become 6 and 7. New normal slots need no move, because the end of the parent is where they belong.

I considered computing the position from the two kept children plus the number of VIP slots. That works too, but it makes the ordering depend on the number 2 in a second place. Anchoring on the first normal slot relies only on objects the panel made itself. It also holds when the normal track is still empty, since appending is then correct, and when all the normal slots are hidden, since a hidden slot keeps its place in the hierarchy.

The cleanup loop in ResfreshPanel keeps the first two children and destroys the others. Destroy takes effect at the end of the frame, so any old children are still there while the first slots are created. That does no harm: the new slots go after them, and the order among the new ones is right once they are gone. I also create the two tracks afresh at that point, so no track can hand back a slot the cleanup has just destroyed. The present lists are only ever appended to there, which would be unsafe once slots are looked up for reuse.

Both tracks need the same three operations: fetch a slot, hide the tail and create with the right position. I put them in a small private class inside the panel so the VIP and normal sides can't drift apart. The SetData calls stay in OnChangeUpLevel with the same flag, state and reward arguments as today. The track then knows nothing about rewards, and the reward type doesn't have to be spelled out in a helper signature.

The cost moves around a little. Opening the popup no longer always instantiates 40 slots, only as many as the default selection needs. A quick drag to a high count can create a number of slots in one frame, but only the first time that length is reached. New slots are cloned from the same templates as before, so SetData should meet a fresh clone in the same state as it does now. What still has to be checked in the scene is that the container under tran_slotParent lays out or scrolls comfortably past 40 items, which it probably does if it holds a layout group inside a scroll view.

Nothing changes for whoever opens the panel. BPRewardBar shows it through UIManager with UITypes.BattlePassBuyGradePopupPanel, and neither the panel's class name nor its serialized fields change, so the prefab needs no new wiring. The fields I replace are private and not serialized. The header and the two comments in ResfreshPanel describe fixed pools, so they have to be reworded along with the behaviour.

A play mode test should pin the boundary and the order. With 20 rewards on a track all 20 should be active, and with 21 the last one should be active as well, which is the case that fails today. A second case should start with few VIP rewards and some normal ones, raise the count so that the VIP track grows, and assert that every VIP slot has a lower sibling index than every normal slot. A third should lower the count again and check that the surplus slots go inactive, then raise it and confirm that the parent's child count stays the same. An empty list on either track belongs there too: it should leave no active slot on that side and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the player buy a chosen number of battle pass levels with diamonds, previewing the cost and
- * rewards before buying. ResfreshPanel computes the allowed range and builds fixed pools of reward
- * slots. OnChangeUpLevel, driven by the buttons, the slider or the initial default, clamps the
- * count and updates the texts, cost, granted exp and slot contents. OnSliderMove maps a slider
+ * rewards before buying. ResfreshPanel computes the allowed range and sets up the two reward
+ * tracks, which create slots as they are needed. OnChangeUpLevel, driven by the buttons, the slider
+ * or the initial default, clamps the count, updates the texts, cost and granted exp, and shows
+ * every reward of the chosen levels. OnSliderMove maps a slider
  * value back to a count, and OnBuy spends the diamonds and applies the exp computed by the last
  * OnChangeUpLevel call.
  */
@@ -39,8 +40,9 @@
     [SerializeField] TMP_Text txt_upLevel;
 
 
-    List<BPItemSlot> normalSlots = new List<BPItemSlot>();
-    List<BPItemSlot> vipSlots = new List<BPItemSlot>();
+    // Both tracks share tran_slotParent; the VIP slots come before the normal ones.
+    RewardSlotTrack normalTrack;
+    RewardSlotTrack vipTrack;
     int curUpLevel;
     int maxUpLevel;
     int expGet;
@@ -99,23 +101,17 @@
         maxUpLevel = _dataProvider.BPMaxLevel - _dataProvider.GetBPCurLevel;
         levelUpDelta = 1f / (maxUpLevel - curUpLevel);
 
-        // Keeps the first two children of the slot parent and destroys the rest before building
-        // the new slot pools.
+        // Keeps the first two children of the slot parent and destroys the rest before setting up
+        // new, empty reward tracks.
         for (int i = 2; i < tran_slotParent.childCount; i++)
         {
             GameObject.Destroy(tran_slotParent.GetChild(i).gameObject);
         }
 
-        // Each pool holds 20 slots, so at most 20 rewards per track are shown; unused slots are
-        // set inactive in OnChangeUpLevel.
-        for (int i = 0; i < 20; i++)
-        {
-            vipSlots.Add(GameObject.Instantiate(go_vipSlot, tran_slotParent).GetComponent<BPItemSlot>());
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            normalSlots.Add(GameObject.Instantiate(go_normalSlot, tran_slotParent).GetComponent<BPItemSlot>());
-        }
+        // The tracks start empty and grow in OnChangeUpLevel to fit the rewards; unused slots are
+        // set inactive there.
+        normalTrack = new RewardSlotTrack(go_normalSlot, tran_slotParent, null);
+        vipTrack = new RewardSlotTrack(go_vipSlot, tran_slotParent, normalTrack);
 
         OnChangeUpLevel(_dataProvider.DefaultBuyLevel, true);
     }
@@ -156,29 +152,17 @@
 
         //直接显示所有的奖励物品
         bool unlockVip = _dataProvider.IsUnlockVip;
-        for (int i = 0; i < vipSlots.Count; i++)
-        {
-            if (i < rewardDataVip.Count)
-            {
-                vipSlots[i].SetData(false, BPRewardSlot.ESlotState.Normal, rewardDataVip[i]);
-            }
-            else
-            {
-                vipSlots[i].SetInactive();
-            }
-        }
-
-        for (int i = 0; i < normalSlots.Count; i++)
-        {
-            if (i < rewardDataNormal.Count)
-            {
-                normalSlots[i].SetData(true, BPRewardSlot.ESlotState.Normal, rewardDataNormal[i]);
-            }
-            else
-            {
-                normalSlots[i].SetInactive();
-            }
-        }
+        for (int i = 0; i < rewardDataVip.Count; i++)
+        {
+            vipTrack.GetSlot(i).SetData(false, BPRewardSlot.ESlotState.Normal, rewardDataVip[i]);
+        }
+        vipTrack.HideFrom(rewardDataVip.Count);
+
+        for (int i = 0; i < rewardDataNormal.Count; i++)
+        {
+            normalTrack.GetSlot(i).SetData(true, BPRewardSlot.ESlotState.Normal, rewardDataNormal[i]);
+        }
+        normalTrack.HideFrom(rewardDataNormal.Count);
 
     }
 
@@ -222,4 +206,51 @@
             ToastPanel.Show(GameCore.LocalizationMgr.GetText("UI_ToastPanel_59"));
         }
     }
+
+    // One reward track of the preview. Slots are created from the template the first time they are
+    // needed and reused afterwards, so a track is as long as the longest list shown so far.
+    class RewardSlotTrack
+    {
+        readonly GameObject go_template;
+        readonly Transform tran_parent;
+        readonly RewardSlotTrack nextTrack;
+        readonly List<BPItemSlot> slots = new List<BPItemSlot>();
+
+        // next is the track displayed after this one, or null if this is the last.
+        public RewardSlotTrack(GameObject template, Transform parent, RewardSlotTrack next)
+        {
+            go_template = template;
+            tran_parent = parent;
+            nextTrack = next;
+        }
+
+        public BPItemSlot GetSlot(int index)
+        {
+            while (slots.Count <= index)
+            {
+                slots.Add(CreateSlot());
+            }
+            return slots[index];
+        }
+
+        public void HideFrom(int index)
+        {
+            for (int i = index; i < slots.Count; i++)
+            {
+                slots[i].SetInactive();
+            }
+        }
+
+        BPItemSlot CreateSlot()
+        {
+            GameObject go_slot = GameObject.Instantiate(go_template, tran_parent);
+
+            // Instantiate appends to the parent, so a slot added later has to be moved back in
+            // front of the next track.
+            if (nextTrack != null && nextTrack.slots.Count > 0)
+                go_slot.transform.SetSiblingIndex(nextTrack.slots[0].transform.GetSiblingIndex());
+
+            return go_slot.GetComponent<BPItemSlot>();
+        }
+    }
 }
